CompareSerializedData is meant to tell whether an object still matches the copy saved on the device. For an ordinary class it reports a difference even when nothing has changed, which makes the answer useless. It should compare the actual content. It should return false when nothing has been saved yet, as its documentation promises, and also when the saved copy cannot be read.

CompareSerializedData loads a stored T and calls Equals on it with the object it was given. The comment there already admits the flaw: unless T overrides Equals, the check is reference equality, and an object that has just been loaded is never the same reference as data. For a plain class the method therefore says "different" regardless of content. The summary also promises false when nothing has been saved, but the body has no branch for that. The new() constraint suggests that Load probably hands back a fresh instance in that case, so a type with its own Equals could compare equal to defaults that were never stored.

Take a class with one integer property Count. The file holds {"Count":3} and the caller passes an instance whose Count is 3. Today two separate instances meet in Equals and the result is false. Comparing the stored JSON with the JSON of the passed object gives true. With Count at 4 the result is false before and after, but only afterwards does that false mean anything.

I could ask every stored class to override Equals, but that spreads the burden over many types, and a forgotten property would silently give wrong answers. The serializer already defines what counts as saved state, so its output is the right thing to compare. Comparing raw strings would be shorter, but a different property order or some whitespace in the file would then count as a change. Parsing both sides into JToken and using DeepEquals avoids that, and it needs only the Linq namespace of Json.NET, a library the file already uses. I also prefer the stored text to a loaded object that is serialized again, because constructor defaults could alter the loaded object before the comparison.

The file name comes from GetSerializedFileName, so the default name for T is the one checked; data saved under a custom name stays out of reach, and the signature offers no way to pass one. If the file is missing, the method returns false straight away, even when data equals a default instance. If the text is damaged, or data cannot be serialized, the exception goes to ExceptionHandler and the result is false. Today a failed load probably yields null for a class, and calling Equals on that would throw. Properties that Json.NET ignores play no part, which fits, since they are never saved.

The signature and the constraint stay, so existing calls still compile. One difference matters to callers: a type with its own Equals is now judged by its serialized content, not by that override. The callers I know of use ObjectSerializer for writing lists and settings; whether any of them relies on this comparison still has to be checked. Tests should pin down an equal copy giving true, one changed property giving false, reordered properties in the file giving true, and both a missing and a broken file giving false without an exception escaping.

@@ -2,6 +2,7 @@
 using MiveLio.Api.Models;
 using MiveLio.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using Xamarin.Forms;
 using System.IO;
@@ -225,16 +226,31 @@
             Serialize(data, fileName);
         }
         /// <summary>
-        /// Vergleicht die übergebene Klasse mit einer zuvor gespeicherte Klasse. Wenn noch keine gespeichert wurde wird false zurück gegeben.
+        /// Vergleicht den Inhalt der übergebenen Klasse mit einer zuvor gespeicherten Klasse. Verglichen werden die serialisierten Daten,
+        /// nicht die Objektreferenzen. Wenn noch keine gespeichert wurde oder die gespeicherten Daten nicht lesbar sind wird false zurück gegeben.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
         /// <returns></returns>
         public bool CompareSerializedData<T>(T data) where T : new()
         {
-            // Equals falls back to reference equality unless T overrides it, so a freshly loaded
-            // object compares unequal.
-            return Load<T>().Equals(data);
+            try
+            {
+                string fileName = GetSerializedFileName(typeof(T));
+                if (!_ifa.FileExists(fileName))
+                    return false;
+
+                // Both sides are parsed, so whitespace and the order of the properties in the
+                // stored file do not count as a difference.
+                JToken stored = JToken.Parse(_ifa.LoadText(fileName));
+                JToken current = JToken.Parse(JsonConvert.SerializeObject(data));
+                return JToken.DeepEquals(stored, current);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex);
+                return false;
+            }
         }
 
         /// <summary>
